Anyone awaiting assets through the UniTask loaders learns nothing until the whole load ends. With a long list or dictionary of paths, a loading screen has no figure to show and cannot tell a slow load from a stalled one. Callers should be able to pass a System.IProgress<float> to the single, array and dictionary UniTask forms and receive overall progress from 0 to 1, with 1 meaning every request has finished. Progress is optional: existing calls and the IEnumerator forms must behave as they do now. The rule for when a set of requests is finished should be written once.

The UniTask loaders hand a predicate to UniTaskUtil.WaitUntil and return once it is true. The single form asks for result.isDone, while the array and dictionary forms walk their requests and return false at the first one still pending. All that comes out of the wait is a yes or no, and the caller does not even see that until the end. Someone awaiting forty sprites gets forty sprites or nothing, with no sign in between.

The information is already at hand. ResourceRequest is a Unity AsyncOperation, so each one carries a progress value beside isDone. The requests are local to each method, though, so a caller has no way to reach them and cannot compute a figure from outside. The reporting has to happen here, where the requests live.

For the channel I take System.IProgress<float> from the standard library. It is the usual shape for this in async code and needs no new type. I write it with its namespace instead of importing System, because the constraints here say where T : Object, and importing System next to UnityEngine would make Object ambiguous in every one of them.

The single and dictionary forms can take progress as a trailing parameter that defaults to null. GathaController awaits LoadAsync<Sprite> with a path and a token, and that call still binds to the same method with nothing to report to. A null token passed to the dictionary form also keeps its meaning, since I add no second overload there that could compete for it.

The array form is different, because its paths are a params array and must come last. An optional progress placed between the token and the paths would take the first path's position, so a call with a token followed by a string would no longer fit. I therefore give arrays an overload ordered as paths, token, progress, which matches the dictionary form, and let the params form forward to it with null. Forwarding keeps a single body, and that body stays async, so a null array still fails inside the returned task as it does today.

The reports go out from the predicate itself. A predicate with a side effect is not something I love, but the alternative is a polling loop of my own, and that would take cancellation away from UniTaskUtil.WaitUntil, which the doc comment names as the one who decides it. Keeping the wait there means cancellation is handled exactly where it is now. It also means the reporting rhythm is the rhythm at which WaitUntil evaluates its predicate, probably once per frame.

For several requests I use the plain average, counting a finished request as 1 and a pending one by its own progress. Weighting by asset size would be nicer for a bar, but nothing here knows the sizes. Counting only finished requests would be simpler still, yet it would leave the single form jumping from 0 to 1 and would make one large asset look stalled, which is the very confusion I want to remove.

Take two paths where the first request is done and the second stands at 0.5. Today the array predicate meets the second request, returns false, and that is all. With progress passed, the same poll still returns false, but it also reports (1 + 0.5) / 2, which is 0.75. Once both are done, the check returns true and the value reported is 1. With no progress object the poll returns the same booleans and reports nothing.

An empty array or dictionary needs care, since an average over no requests is zero divided by zero. Today the predicate falls through its loop and is true at once, and I keep that. Because I test for completion first and report a literal 1 when it holds, the average is never taken over an empty collection. An empty load therefore reports 1 and finishes, instead of handing NaN to a progress bar.

The literal 1 matters for full loads too. I do not want the end signal to hang on whether the engine's progress reads exactly 1 at the moment isDone turns true, nor on summed floats. It does mean finished and not succeeded: a path with no resource ends with a null asset, and that request counts as complete like any other. The report also arrives before the assets are cast and returned, so a caller should treat the returned value, not the 1, as the sign that assets are in hand. I put that in the doc comments.

The finished test itself is currently spelled out four times for sets of requests: in two UniTask predicates and in the two IEnumerator loops that set isProcessing. Adding reporting to the predicates while leaving the loops on their own copies would invite the two styles to drift apart. I move the test into one private helper and let all four places use it. The loops keep their shape, so isProcessing is computed, then null is yielded, and the null that comes even when everything has already finished is still there.

I leave progress out of the IEnumerator forms deliberately. They are stepped by the caller, who already gets control back between items. An optional progress on the dictionary form there would also make a call with a dictionary and a bare null ambiguous against the token form, which compiles today. The gap the UniTask callers have is the one worth closing.

There are small costs. The helpers take collection interfaces, so walking them allocates an enumerator per poll where the direct loops over an array or over loads.Values probably did not. Next to an asset load that is negligible. Equal values may be reported on consecutive polls; I do not filter them, since that would need state per load and a listener can ignore repeats easily. An exception thrown by a listener surfaces inside the predicate, so what becomes of it rests with WaitUntil, and that still has to be checked.

Tests should pin the contract and not exact intermediate numbers, since those depend on the engine. For each of the three UniTask forms, a completed load should have 1 as its last report, with every report between 0 and 1, and should return the same assets as a call without progress. An empty array and an empty dictionary should report 1 and never NaN. A missing path should still give null while ending on 1. On the IEnumerator side, an empty array should still yield null once before its final empty result.

@@ -3,7 +3,9 @@
  * styles. The IEnumerator versions are meant to be stepped once per frame: they yield placeholders
  * while any ResourceRequest is pending and end with one final item holding the cast result. The
  * UniTask versions start the same requests, await UniTaskUtil.WaitUntil on their completion with
- * the given token, then cast the assets.
+ * the given token, then cast the assets. They can also report the overall progress of the load,
+ * from 0 to 1, to a System.IProgress<float>. That name is written in full because importing System
+ * would make Object ambiguous with UnityEngine.Object.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -44,15 +46,7 @@
             // finished.
             bool isProcessing = true;
             while (isProcessing) {
-                isProcessing = false;
-
-                foreach (ResourceRequest result in results) {
-                    if (!result.isDone) {
-                        isProcessing = true;
-
-                        break;
-                    }
-                }
+                isProcessing = !IsAllDone(results);
 
                 yield return null;
             }
@@ -75,15 +69,7 @@
 
             bool isProcessing = true;
             while (isProcessing) {
-                isProcessing = false;
-
-                foreach (ResourceRequest result in loads.Values) {
-                    if (!result.isDone) {
-                        isProcessing = true;
-
-                        break;
-                    }
-                }
+                isProcessing = !IsAllDone(loads.Values);
 
                 yield return null;
             }
@@ -98,39 +84,44 @@
 
         /// <summary>
         /// Awaits completion instead of yielding frames; what happens on cancellation is decided by
-        /// UniTaskUtil.WaitUntil.
+        /// UniTaskUtil.WaitUntil. If progress is given, it receives a value from 0 to 1 each time
+        /// completion is checked; 1 means the request has finished, even if no resource was found.
         /// </summary>
-        public static async UniTask<T> LoadAsync<T>(string path, CancellationTokenSource cancelToken) where T : Object { 
+        public static async UniTask<T> LoadAsync<T>(string path, CancellationTokenSource cancelToken, System.IProgress<float> progress = null) where T : Object {
             ResourceRequest result = Resources.LoadAsync<T>(path);
+            ResourceRequest[] results = { result };
 
-            await UniTaskUtil.WaitUntil(() => result.isDone, cancelToken);
+            await UniTaskUtil.WaitUntil(() => PollRequests(results, progress), cancelToken);
 
             return (T) result.asset;
         }
 
-        public static async UniTask<T[]> LoadAsync<T>(CancellationTokenSource cancelToken, params string[] paths) where T : Object {
+        public static UniTask<T[]> LoadAsync<T>(CancellationTokenSource cancelToken, params string[] paths) where T : Object {
+            return LoadAsync<T>(paths, cancelToken, null);
+        }
+
+        /// <summary>
+        /// Same as the params form, but reports the average progress of all requests, each weighing
+        /// the same. The value 1 is reported before the assets are cast and returned. A null
+        /// progress reports nothing.
+        /// </summary>
+        public static async UniTask<T[]> LoadAsync<T>(string[] paths, CancellationTokenSource cancelToken, System.IProgress<float> progress) where T : Object {
             ResourceRequest[] results = new ResourceRequest[paths.Length];
 
             for (int i = 0; i < results.Length; i++) {
                 results[i] = Resources.LoadAsync<T>(paths[i]);
             }
 
-            // The predicate is true only when no request is pending; with an empty paths array it
-            // is true at once.
-            await UniTaskUtil.WaitUntil(() => {
-                foreach (ResourceRequest result in results) {
-                    if (!result.isDone) {
-                        return false;
-                    }
-                }
-
-                return true;
-            }, cancelToken);
+            await UniTaskUtil.WaitUntil(() => PollRequests(results, progress), cancelToken);
 
             return ArrayUtil.ConvertAll(results, result => (T) result.asset);
         }
 
-        public static async UniTask<Dictionary<TKey, TValue>> LoadAsync<TKey, TValue>(Dictionary<TKey, string> paths, CancellationTokenSource cancelToken) where TValue : Object {
+        /// <summary>
+        /// Results keep the caller's keys. If progress is given, it receives the average progress
+        /// of all requests, as in the array form.
+        /// </summary>
+        public static async UniTask<Dictionary<TKey, TValue>> LoadAsync<TKey, TValue>(Dictionary<TKey, string> paths, CancellationTokenSource cancelToken, System.IProgress<float> progress = null) where TValue : Object {
             Dictionary<TKey, ResourceRequest> loads = new Dictionary<TKey, ResourceRequest>();
             Dictionary<TKey, TValue> results = new Dictionary<TKey, TValue>();
 
@@ -138,15 +129,7 @@
                 loads.Add(pair.Key, Resources.LoadAsync<TValue>(pair.Value));
             }
 
-            await UniTaskUtil.WaitUntil(() => {
-                foreach (ResourceRequest result in loads.Values) {
-                    if (!result.isDone) {
-                        return false;
-                    }
-                }
-
-                return true;
-            }, cancelToken);
+            await UniTaskUtil.WaitUntil(() => PollRequests(loads.Values, progress), cancelToken);
 
             foreach (KeyValuePair<TKey, ResourceRequest> pair in loads) {
                 results.Add(pair.Key, (TValue) pair.Value.asset);
@@ -154,5 +137,42 @@
 
             return results;
         }
+
+        /// <summary>
+        /// True only when no request is pending; an empty collection is finished at once.
+        /// </summary>
+        private static bool IsAllDone(ICollection<ResourceRequest> requests) {
+            foreach (ResourceRequest request in requests) {
+                if (!request.isDone) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Completion check for the UniTask versions that also reports progress, if any is wanted.
+        /// </summary>
+        private static bool PollRequests(ICollection<ResourceRequest> requests, System.IProgress<float> progress) {
+            bool isDone = IsAllDone(requests);
+
+            if (progress != null) {
+                // An empty collection is already done, so the average never divides by zero.
+                progress.Report(isDone ? 1f : GetAverageProgress(requests));
+            }
+
+            return isDone;
+        }
+
+        private static float GetAverageProgress(ICollection<ResourceRequest> requests) {
+            float total = 0f;
+
+            foreach (ResourceRequest request in requests) {
+                total += request.isDone ? 1f : request.progress;
+            }
+
+            return total / requests.Count;
+        }
     }
 }
